Reading the pump status gives every record a single chance. One bad reply to the header loses the whole status, and one bad reply to a pump record drops that pump, although asking again might well succeed. A header that cannot be read should be asked for one more time, and failed pump records should be read once more after the others. Pumps must stay in pump order, and each one that still fails should give exactly one error, with its latest failure text. A device that delivers no pump record at all must not double the waiting time. The highest possible pump count must also finish.

ExecuteCore reads the header record once and then walks the pump records, each of them also once. If the header read does not succeed, it throws "Can't read pump status header information from device.", and the comment there says that the catch below logs it and records it on the command. No pump record is attempted in that case. For a pump, the per-pump catch puts an error on the command and the loop moves to the next number.

The cause of the weakness is that a failed read is treated as final the moment it happens. The generic reader accepts a reply only if its length equals the expected byte count, and that check lives in this class. The transport below probably has some repeat handling of its own for timeouts and checksum errors, which is worth checking. A reply that arrives intact but with the wrong length is judged here, though, and nothing here asks again.

The two records deserve different treatment. Nothing useful can be done without the header, because it holds the pump count, so I repeat it on the spot, with two attempts in total. Pump records are independent of each other, so I finish the first pass over all of them before going back to the failures. That gives a briefly busy device some time without a sleep, and the healthy pumps are not held up by a bad one.

Repeating a pump immediately inside the existing loop would be the smaller change. I decide against it because a device that stops answering after the header would then cost two reads for every pump, with no point at which the code knows enough to stop. With a separate second pass I know the whole picture from the first one. If no pump has been read so far and the first repeated read fails too, I stop there. A silent device then costs one additional read however many pumps it claims.

That stopping rule must not punish small installations. With a single pump whose first read fails, no pump has been read yet either, so skipping the second pass outright would deny exactly the pump that needs it. Checking the rule after a repeated read, not before it, gives the single pump its second chance. Once any pump has been read, in either pass, every remaining failure gets its repeat. A device that disappears halfway can therefore still cost one more read per missing pump, which I accept as bounded.

The second pass forces a change in how the command is filled. Today the pump method both reads the record and appends to PumpEntries, so a pump recovered late would land behind its neighbours. I split reading from filling: the method returns the entry, each pump gets a small result holding its number, the entry or the latest error text, and the command is filled only once both passes are done. Entries and errors then both come out in pump order.

Those results stay local to one execution. The transport handler registers one instance of this executer for the PumpStatus2 type, so the same object probably serves many commands over its life. Keeping failures in a field would risk carrying them from one command to the next. Passing a list between the private methods avoids that, and nothing about constructing the executer has to change.

Take a header that reports 3 pumps, where record 2 first returns a reply of the wrong length and is fine when asked again. Under the present lines PumpEntries receives pump 1 and pump 3, and the command carries the error "Can't read pump status information for pump 2 from device." Under the new lines the first pass marks pump 2 as failed, the second pass reads it, and PumpEntries receives pumps 1, 2 and 3 with no pump error.

If record 2 fails both times, the outcome matches today's: entries for pumps 1 and 3 and one error for pump 2. The text is that of the second failure, since it overwrites the first. Should the first read throw from the transport and the second return a short reply, the command therefore reports the short reply. A pump that is never repeated, because the second pass stopped early, keeps the text of its first failure. Either way there is exactly one error per missing pump.

Rewriting the loop also brings me to its counter. It is a UInt16 compared with a UInt16 count using less than or equal. For a count of 65535 the condition is true for every value the counter can hold, so after 65535 it wraps to 0 and the walk starts over, unless the build checks arithmetic overflow. With an int counter the value 65536 exists and ends the loop. Each number is cast back to UInt16 only when it becomes a pump number, where it always fits. I do not set a lower ceiling, because nothing here says how many pumps a device may have.

The header repeat has a trap in the generic reader. It sets the success flag to true before it builds the struct from the bytes. Today an exception from that step simply leaves the method, so the early flag does no harm. Once a caller catches the exception and loops on the flag, a failed conversion would look like success and an all-zero header would be accepted. I therefore build the struct first and set the flag last, so that the flag is true only when a value is really being returned.

On the header's last attempt an exception is rethrown unchanged, so it reaches the outer handling with its own message, as it does now. If the last attempt ends with a wrong length instead, the flag stays false and the existing throw fires with its existing text. Two failed attempts still lead to that one report, not to one per attempt. The digital inputs are expanded only after a header has been accepted, so a repeated header cannot fill them twice.

A header count of 0 still reads no pump record, because the check on the count stays in front of both passes. A run in which everything succeeds sends the same reads in the same sequence as before, since the second pass then finds nothing to do. The one difference there is that pump entries appear on the command together after the last read, not one by one. Code that watches PumpEntries during execution would notice this, though I think that use is unlikely.

Tests should use a driver double that answers per record number and counts requests. I want cases for a header that fails once, a header that fails twice with a single error, a middle pump that recovers in its proper position, a middle pump that stays bad, and a single pump that recovers. Two more matter for cost: with 4 pumps that never answer, 5 pump reads and 4 errors, and with a count of 65535, a run that ends. A conversion that throws on the first header should also lead to a second attempt, not to an empty result.

@@ -2,11 +2,13 @@
  * Reads pump status from a device over Modbus file records and fills a PumpStatus2 command in
  * place. Record 0 of the pump status file holds a header with the pump count and a 32-bit digital
  * input word, and records 1 to N hold one entry per pump. ExecuteCore reads the header first,
- * expands its inputs into flags and then reads each pump record, all through one shared read
- * command. A failed pump read is added to the command's errors and the loop goes on; a failed
- * header read becomes a single logged error.
+ * expands its inputs into flags and then reads the pump records, all through one shared read
+ * command. A header that cannot be read is asked for once more, and failed pump records are read
+ * again after the first pass. A pump that still fails is added to the command's errors; a header
+ * that still fails becomes a single logged error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Drivers;
@@ -52,6 +54,23 @@
             public UInt16 UsedSetPoint;
         }
 
+        /// <summary>
+        /// Outcome of reading one pump record. Entry is only valid if IsRead is set; ErrorMessage
+        /// holds the text of the latest failed read.
+        /// </summary>
+        private class PumpReadResult
+        {
+            public UInt16 PumpNumber;
+            public bool IsRead;
+            public PumpStateEntry Entry;
+            public string ErrorMessage;
+        }
+
+        /// <summary>
+        /// How often the header is asked for before the command is given up.
+        /// </summary>
+        private const int HeaderReadAttempts = 2;
+
 
         /// <summary>
         /// Created once in the constructor with this executer's logging delegate and reused for
@@ -94,8 +113,7 @@
                 try
                 {
                     var successfull = false;
-                    var RecordNumber = (UInt16)0;
-                    var pumpStatusHeader = ReadDataStructFromFileRecord<PumpStatusHeaderStruct>(FileRecordType.PumpStatusFile, RecordNumber, protocolSettings, out successfull);
+                    var pumpStatusHeader = ReadHeader(protocolSettings, out successfull);
 
                     if (successfull)
                     {
@@ -104,28 +122,17 @@
                         var numberOfPumps = pumpStatusHeader.NumberOfPumps;
                         if (numberOfPumps > 0)
                         {
-                            // Counting starts at 1 because record 0 is the header, so a count of 3
-                            // reads records 1, 2 and 3.
-                            for (UInt16 pumpIndex = 1; pumpIndex <= numberOfPumps; pumpIndex++)
-                            {
-                                try
-                                {
-                                    AddPumpEntry(pumpStatus2Command, protocolSettings, pumpIndex);
-                                }
-                                catch (Exception ex)
-                                {
-                                    // Caught per pump, so one unreadable record only adds an error
-                                    // and the remaining pumps are still read.
-                                    pumpStatus2Command.Errors.Add(new Error() { ErrorMessage = ex.Message });
-                                    //Add slice: do not return. Does not need to stop execution
-                                }
-                            }
+                            // The command is filled after both passes, so a pump that is only read
+                            // the second time still gets its place in pump order.
+                            var pumpReadResults = ReadPumpRecords(protocolSettings, numberOfPumps);
+                            ReadFailedPumpRecordsAgain(protocolSettings, pumpReadResults);
+                            AddPumpResults(pumpStatus2Command, pumpReadResults);
                         }
                     }
                     else
                     {
-                        // Thrown so the catch below logs it and records it on the command,
-                        // skipping the pump loop.
+                        // The last attempt gave no usable header either. Thrown so the catch below
+                        // logs it and records it on the command, skipping the pump records.
                         throw new Exception("Can't read pump status header information from device.");
                     }
                 }
@@ -139,7 +146,77 @@
             }
         }
 
-        private void AddPumpEntry(PumpStatus2 pumpStatus2, ProtocolSettings protocolSettings, ushort currentPumpNumber)
+        private PumpStatusHeaderStruct ReadHeader(ProtocolSettings protocolSettings, out bool successfull)
+        {
+            var headerRecordNumber = (UInt16)0;
+            var pumpStatusHeader = new PumpStatusHeaderStruct();
+            successfull = false;
+            for (int attempt = 1; attempt <= HeaderReadAttempts && !successfull; attempt++)
+            {
+                try
+                {
+                    pumpStatusHeader = ReadDataStructFromFileRecord<PumpStatusHeaderStruct>(FileRecordType.PumpStatusFile, headerRecordNumber, protocolSettings, out successfull);
+                }
+                catch (Exception)
+                {
+                    // Only the last attempt reports its exception; an earlier one is repeated.
+                    if (attempt == HeaderReadAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return pumpStatusHeader;
+        }
+
+        private List<PumpReadResult> ReadPumpRecords(ProtocolSettings protocolSettings, UInt16 numberOfPumps)
+        {
+            var pumpReadResults = new List<PumpReadResult>();
+            // Counting starts at 1 because record 0 is the header, so a count of 3 reads records
+            // 1, 2 and 3. The counter is an int, so a count of 65535 cannot wrap it to 0.
+            for (int pumpNumber = 1; pumpNumber <= numberOfPumps; pumpNumber++)
+            {
+                var pumpReadResult = new PumpReadResult { PumpNumber = (UInt16)pumpNumber };
+                ReadPumpRecord(protocolSettings, pumpReadResult);
+                pumpReadResults.Add(pumpReadResult);
+            }
+            return pumpReadResults;
+        }
+
+        private void ReadFailedPumpRecordsAgain(ProtocolSettings protocolSettings, List<PumpReadResult> pumpReadResults)
+        {
+            var anyPumpRead = pumpReadResults.Any(result => result.IsRead);
+            foreach (var failedResult in pumpReadResults.Where(result => !result.IsRead).ToList())
+            {
+                ReadPumpRecord(protocolSettings, failedResult);
+                if (failedResult.IsRead)
+                {
+                    anyPumpRead = true;
+                }
+                else if (!anyPumpRead)
+                {
+                    // No pump record has been read at all, so the device is most likely gone and
+                    // waiting for the other pumps again is pointless.
+                    return;
+                }
+            }
+        }
+
+        private void ReadPumpRecord(ProtocolSettings protocolSettings, PumpReadResult pumpReadResult)
+        {
+            try
+            {
+                pumpReadResult.Entry = ReadPumpEntry(protocolSettings, pumpReadResult.PumpNumber);
+                pumpReadResult.IsRead = true;
+            }
+            catch (Exception ex)
+            {
+                // Caught per pump, so one unreadable record does not stop the remaining pumps.
+                pumpReadResult.ErrorMessage = ex.Message;
+            }
+        }
+
+        private PumpStateEntry ReadPumpEntry(ProtocolSettings protocolSettings, ushort currentPumpNumber)
         {
             ushort idx = currentPumpNumber;
             bool successfull;
@@ -149,11 +226,23 @@
                 // Copies the read fields into the command's entry, casting the unsigned counters
                 // to int.
                 var pumpStateEntry = new PumpStateEntry { Failures = (int)pumpStatusEntry.NumberOfPumpFailures, Load = pumpStatusEntry.Load, OperationSeconds = (int)pumpStatusEntry.PumpOperationSec, Starts = (int)pumpStatusEntry.PumpStarts, State = pumpStatusEntry.PumpState };
-                pumpStatus2.PumpEntries.Add(pumpStateEntry);
-            }
-            else
-            {
-                throw new Exception(string.Format("Can't read pump status information for pump {0} from device.",currentPumpNumber));
+                return pumpStateEntry;
+            }
+            throw new Exception(string.Format("Can't read pump status information for pump {0} from device.",currentPumpNumber));
+        }
+
+        private void AddPumpResults(PumpStatus2 pumpStatus2, List<PumpReadResult> pumpReadResults)
+        {
+            foreach (var pumpReadResult in pumpReadResults)
+            {
+                if (pumpReadResult.IsRead)
+                {
+                    pumpStatus2.PumpEntries.Add(pumpReadResult.Entry);
+                }
+                else
+                {
+                    pumpStatus2.Errors.Add(new Error() { ErrorMessage = pumpReadResult.ErrorMessage });
+                }
             }
         }
 
@@ -189,8 +278,11 @@
             // a value is returned in both cases.
             if (data.Length == expectedByteCount)
             {
+                // The flag is set last, so it stays false if building the struct throws and the
+                // caller tries again.
+                TypeStruct dataStruct = StructHelper.CreateStructObject<TypeStruct>(data, recordDepthByte);
                 successfull = true;
-                return StructHelper.CreateStructObject<TypeStruct>(data, recordDepthByte);
+                return dataStruct;
             }
             // The fallback is a default struct with every field zero.
             return (TypeStruct)Activator.CreateInstance(typeof(TypeStruct));
